Solo games give no trace of what the AI or the undo flow did. Solo mode quietly lowers the requested AI depth based on the position, and the search is spread over frames with no record of how long it took, how many frames it used, or whether one step blew the per-frame budget and caused a hitch. Undo, recorded human moves, AI moves and the game's start settings and end are also silent. This makes weak-AI complaints, stutters and undo bugs hard to reproduce. The console should show these decisions and timings, with no change to how the game plays.

RunAI takes a requested depth and, when `Config.gameMode == "Solo"`, lowers it. It subtracts 2 when the current level has more than 26 cells. It subtracts 1 when the depth is below 4, the level is below 2, or the level has more than 10 cells. `Mathf.Max(1, ...)` keeps the result at 1 or more. It then steps `ai.DetermineNext` and yields a frame whenever more than `kMaxAITimePerFrame` of real time has passed since the last yield. None of this is reported. A player who sets depth 5 can get a depth-3 search and no one can tell afterwards. The summary comment already says a single step can overrun the budget, but nothing shows when that happens.

The human side of `MainCoroutine` has two undo paths. An undo during the piece pick erases two plies, rebuilds the board from the record, removes two blocks and moves both pieces back. An undo during the block pick only rebuilds the board, destroys the spawned block and moves the piece back. Both are fairly involved state restorations and both are silent. The same holds for each recorded human ply, each AI move, the settings chosen in `Start` (the two depths and the flag passed to `AICore.SetWeakAndRandom`), and the point where `CheckEnd` ends the loop.

I plan to use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, with `string.Format` and a common "Solo:" prefix so the lines are easy to filter. I am not using string interpolation because the code targets an older Unity scripting setup, judging by `Application.LoadLevelAdditiveAsync` and `piece.animation`. I considered adding a wrapper method or a static switch. I decided against it because it would add surface that other classes might start relying on, and a handful of lines per turn is not noisy enough to need gating.

In RunAI I capture `Board.current.currentSide` and the requested depth before the Solo adjustment, then log both depths along with the level and cell count that drove the decision. For example, depth 5 with 30 cells on the level gives "Solo: side 1 AI depth 5 -> 3 (level L, 30 cells)", where L is whatever `GetCell` returned. With 12 cells on a level below 2 the result is 4. The log sits inside the Solo branch, so non-Solo modes behave exactly as before. That branch is probably the only one that runs, since `Start` returns early outside Solo.

The stepping loop gets counters for steps, yielded frames and the longest single step. The yield condition stays the same expression, now evaluated on `now`, which is one read of `Time.realtimeSinceStartup` taken right after `MoveNext`. Before, that read was inline, so the decision to yield is unchanged. After yielding, `startTime` is still reset from a fresh read, as before. `stepStart` is refreshed after the yield, so the time spent waiting for the next frame does not count as part of the next step. The last `MoveNext`, the one that returns false, is not timed, and that is acceptable. After the loop I log total real time since the search began (this includes frame waits), the step count and the frame count. If the longest step exceeded `kMaxAITimePerFrame`, I log a warning. With the budget at 1/30, roughly 0.033 s, a step of 0.05 s triggers "search step took 0.050s, over the 0.033s frame budget". A search whose steps all stay around 0.01 s produces no warning.

In the AI branch I log the chosen `ai.coordToMove` and `ai.coordToPlace` right after the indicator is hidden. At that point `Board.current.MovePiece` has not run yet, so `currentSide` still names the moving side. The depth printed there is the configured one from `aiDepths`. The effective depth was already logged inside RunAI, where the reduction is local to that coroutine.

For human plies I deliberately leave the side out of the "moves to / places block at" line. The pick routines may have already changed `Board.current` by then, and I have not confirmed whether they switch `currentSide` before control comes back. `piece.coordinate` and `block.coordinate` are the same values passed to `GameRecorder.RecordPly`, so the log matches the record exactly. For the piece-pick undo, I log that two plies are being taken back before erasing. After `Cementer.RemoveRecentBlocks(2)` I log the restored `currentPiece` and `oppositePiece`, which are the coordinates the two pieces are about to be moved to. For the block-pick undo, I log after `RecoverBoardFromRecord` and before the piece moves. The side and coordinate then come from the rebuilt board, which is the state the game actually returns to.

`Start` logs both depths, with a reminder that 0 means human, the weak flag computed by the same `aiDepths[0] + aiDepths[1] == 1` expression passed to `SetWeakAndRandom`, and `Config.soloColor`. The end of `MainCoroutine` logs `currentSide` just before `Clock.Pause()`. I do not claim a winner there, because what `CheckEnd` decides is not something this code spells out.

No control flow, timing or recorded data changes. The only differences are extra `realtimeSinceStartup` reads and console output. A test, or a manual check in the editor, should confirm three things: a depth-5 AI on a crowded level logs a reduced depth of 3, the number of yielded frames matches how many frames the AI indicator stays visible, and an artificially slow search step produces exactly one warning per search rather than one per step. Both undo paths should log coordinates equal to where the pieces end up after their move animations.

@@ -33,6 +33,8 @@
     /// </summary>
     private IEnumerator RunAI(AISearch ai, int depth)
     {
+        int side = Board.current.currentSide;
+        int requestedDepth = depth;
         if (Config.gameMode == "Solo")
         {
             int currentLevel = Board.current.GetCell(Board.current.currentPiece);
@@ -41,16 +43,38 @@
                 depth = Mathf.Max(1, depth - 2);
             else if (depth < 4 || currentLevel < 2 || cellCount > 10)
                 depth = Mathf.Max(1, depth - 1);
+            Debug.Log(string.Format("Solo: side {0} AI depth {1} -> {2} (level {3}, {4} cells)",
+                side, requestedDepth, depth, currentLevel, cellCount));
         }
 
         IEnumerator enumerator = ai.DetermineNext(Board.current, depth);
-        float startTime = Time.realtimeSinceStartup;
+        float searchStart = Time.realtimeSinceStartup;
+        float startTime = searchStart;
+        float stepStart = searchStart;
+        float longestStep = 0f;
+        int steps = 0;
+        int frames = 0;
         while (enumerator.MoveNext())
-            if (Time.realtimeSinceStartup - startTime > kMaxAITimePerFrame)
+        {
+            float now = Time.realtimeSinceStartup;
+            longestStep = Mathf.Max(longestStep, now - stepStart);
+            steps++;
+            if (now - startTime > kMaxAITimePerFrame)
             {
                 yield return null;
+                frames++;
                 startTime = Time.realtimeSinceStartup;
             }
+            stepStart = Time.realtimeSinceStartup;
+        }
+
+        Debug.Log(string.Format(
+            "Solo: side {0} search at depth {1} took {2:F3}s real time over {3} steps and {4} yielded frames",
+            side, depth, Time.realtimeSinceStartup - searchStart, steps, frames));
+        if (longestStep > kMaxAITimePerFrame)
+            Debug.LogWarning(string.Format(
+                "Solo: side {0} search step took {1:F3}s, over the {2:F3}s frame budget",
+                side, longestStep, kMaxAITimePerFrame));
     }
 
     private GameObject MakeAIIndicator(Pickable piece)
@@ -91,9 +115,12 @@
                 // both pieces back to the restored coordinates.
                 if (undoRequested)
                 {
+                    Debug.Log("Solo: undo during piece pick, taking back two plies");
                     GameRecorder.EraseRecentPlies(2);
                     BoardUtility.RecoverBoardFromRecord();
                     Cementer.RemoveRecentBlocks(2);
+                    Debug.Log(string.Format("Solo: restored side {0} piece to {1}, opponent to {2}",
+                        Board.current.currentSide, Board.current.currentPiece, Board.current.oppositePiece));
                     yield return pieces[Board.current.currentSide ^ 1]
                         .MoveToCoordinateAndWait(Board.current.oppositePiece);
                     yield return piece.MoveToCoordinateAndWait(Board.current.currentPiece);
@@ -111,11 +138,15 @@
                     {
                         BoardUtility.RecoverBoardFromRecord();
                         Destroy(block.gameObject);
+                        Debug.Log(string.Format("Solo: side {0} undo during block pick, piece back to {1}",
+                            Board.current.currentSide, Board.current.currentPiece));
                         yield return piece.MoveToCoordinateAndWait(Board.current.currentPiece);
                         undoRequested = false;
                     }
                     else
                     {
+                        Debug.Log(string.Format("Solo: human moves to {0}, places block at {1}",
+                            piece.coordinate, block.coordinate));
                         GameRecorder.RecordPly(piece.coordinate, block.coordinate);
                         Cementer.AddBlock(block);
                     }
@@ -130,6 +161,8 @@
 
                 yield return StartCoroutine(RunAI(ai, depth));
                 aiIndicator.SendMessage("Hide");
+                Debug.Log(string.Format("Solo: side {0} AI (depth {1}) moves to {2}, places block at {3}",
+                    Board.current.currentSide, depth, ai.coordToMove, ai.coordToPlace));
 
                 piece.animation.Play("notify");
                 yield return piece.MoveToCoordinateAndWait(ai.coordToMove);
@@ -148,6 +181,7 @@
                 Cementer.AddBlock(block);
             }
         }
+        Debug.Log(string.Format("Solo: board reports end, current side {0}", Board.current.currentSide));
         Clock.Pause();
     }
 
@@ -165,6 +199,8 @@
         // The first flag is true only when the two depths sum to 1, such as a human side against a
         // depth-1 AI.
         AICore.SetWeakAndRandom(aiDepths[0] + aiDepths[1] == 1, true);
+        Debug.Log(string.Format("Solo: white depth {0}, black depth {1} (0 = human), weak AI {2}, solo color {3}",
+            aiDepths[0], aiDepths[1], aiDepths[0] + aiDepths[1] == 1, Config.soloColor));
 
         pieces[0] = EntityFactory.SpawnPiece(Board.current, 0);
         pieces[1] = EntityFactory.SpawnPiece(Board.current, 1);
